Add-BT_Mailbox can only create one mailbox per call, so a migration with hundreds of users costs one service request each, although the create request already carries an array of entities. Let callers pass a list of mailbox objects through a `-Mailbox` parameter and have them created in one request, each result written out. Other named parameters should apply to every mailbox in the list, set on the objects passed, but `-Id` must not be combinable with it. A listed mailbox left without a connector or user ID should be refused before anything is sent, and a reply with the wrong number of mailboxes should end in an error. Existing calls must behave as they do now.

InternalProcess today makes one MailboxDTO, copies the named parameters onto it, and puts the converted result into an Entities array that is written out with exactly one element. The reply goes through Single(), so one entity in and one entity out is fixed at both ends. The request type itself is not the limit, since it takes an array of entities. The limit is that the cmdlet has no way to receive more than one mailbox.

For someone setting up a large project this means a loop in script, with a full ExecuteRequest round trip for each user. Two mailboxes on one connector need two invocations, two requests with one entity each, and the same -ConnectorId typed or splatted both times. The saving grows with the list, which is why I want the list to reach the request as a whole and not only be looped over inside the cmdlet.

The input type I choose is an array of MailboxDTO. It is what the cmdlet already fills and what it writes to the pipeline, and it has a parameterless constructor, so a script can build one. Parallel arrays for the email addresses and user IDs would be the obvious alternative, but they force the caller to keep positions aligned and would change the types of existing parameters. I reject that.

Pipeline binding is tempting as well, but InternalProcess probably runs once per pipeline record, so piping a list would quietly send one request per object and defeat the purpose. Collecting records and sending them at the end depends on how the base class handles the end of processing, which would have to be checked first. An explicit array argument gives one request with no such dependency, and the caller decides how large the list is.

ConnectorId and UserId are declared mandatory without a parameter set, so as they stand they would also be demanded alongside a list. I therefore need two parameter sets: one in which both stay mandatory, and one in which Mailbox is mandatory and those two are optional. The first has to be the default. Otherwise a bare call with no arguments would become ambiguous, where today PowerShell prompts for the missing values. A call with -ConnectorId and -UserId only satisfies the first set, because the second lacks its mandatory Mailbox.

The remaining parameters do not need to be tied to a set. Left open to both, they gain a useful meaning with a list: a value named on the command line applies to every mailbox. The existing copying already fits this, because each copy is gated on BoundParameters and writes only what the caller named. Moving that block into a helper that takes the DTO as an argument lets both paths use exactly the same rules, including the difference between an omitted parameter and one passed with its default value.

Id is the exception. One identifier stamped on every mailbox in a list makes no sense, so I put it in the single set only and let PowerShell refuse the combination at binding time. A caller who passes -Id today does so with -ConnectorId and -UserId, which still resolves to that set. A listed object that carries its own Id keeps it, since nothing is copied over it.

Applying shared values writes to the objects the caller handed in. I could try to copy each one by converting it and wrapping it again, but whether that yields an independent object depends on the DTO, and a copy that is only probably a copy is worse than a stated rule. So I document on the parameter that named values are set on the objects passed. Sending the same list again with the same arguments gives the same values, so the effect is harmless in the usual retry.

Making ConnectorId and UserId optional in the list set opens a gap: an object could reach the service with neither value set. I close it by checking, after the shared values are applied, that neither is Guid.Empty, and throwing a PSArgumentException with the index of the offending mailbox. The check covers the list path only. A single call that explicitly passes an empty Guid gets through today, and I leave that alone.

Take two mailboxes in $list, each with its own UserId and no ConnectorId, and a call with -Mailbox $list -ConnectorId $c. At present -Mailbox is not a parameter and binding fails. With the new code both objects receive $c, Entities has length two, ExecuteRequest runs once, and a reply with two entities produces two MailboxDTO objects. Sending two entities without touching the reply handling would not have worked, because Single() throws on a reply of two.

Now suppose the second object in that list has no UserId. The first passes the check, the second fails it, and the message reads "Mailbox at index 1 has no ConnectorId or no UserId." No request has been built at that point, so no mailbox is created halfway through a list. Both objects already carry $c by then, which is consistent with the documented behaviour and does no harm when the caller fixes the second entry and runs the call again.

The reply needs its own care. For a single mailbox I keep Single() and its exceptions as they are. For a list I write out everything that came back first and only then compare the count with the number sent, throwing InvalidOperationException on a mismatch. Checking first would hide mailboxes that now exist on the server, and the caller would have no identifiers to clean up with. I emit them in reply order and make no promise that it matches the order of the list.

An empty list needs no handling of mine, because PowerShell rejects an empty array, and an array with null elements, for a mandatory parameter. What I do have to mend is the commentary: the header speaks of one mailbox and calls ConnectorId and UserId mandatory without qualification, and the note beside the ConnectorId copy claims its branch is normally always taken. Both are only true for the single set from now on. I should also confirm that the base class declares no parameter sets of its own, which is probably the case.

Tests should pin down the old behaviour first: -ConnectorId and -UserId alone resolve to the default set, send one entity and fail on a reply of two. For lists, they should assert one ExecuteRequest call for several mailboxes, a shared value on every entity, a per-object value untouched when its parameter is not named, refusal of -Id together with -Mailbox, and no request when an ID is missing. A short reply should yield its mailboxes and then the error.

@@ -1,12 +1,13 @@
 /*
- * Creates one mailbox record through the management service from command-line values.
- * InternalProcess copies only the parameters the caller actually supplied into a fresh MailboxDTO.
- * It turns that DTO into the service's Mailbox entity and sends it as the single entity of a
- * CreateRequest carrying the Ticket inherited from BTBaseCmdLet. The inherited ExecuteRequest
- * makes the call, the reply is cast to a CreateResponse, and the one entity it returns is wrapped
- * back into a MailboxDTO and written to the pipeline. ConnectorId and UserId are the only
- * mandatory parameters; every other property keeps whatever the new DTO starts with unless it is
- * named.
+ * Creates mailbox records through the management service, either one from command-line values or
+ * a whole list given with -Mailbox.
+ * InternalProcess copies only the parameters the caller actually supplied, onto a fresh MailboxDTO
+ * or onto every listed one. It turns the DTOs into the service's Mailbox entities and sends them in
+ * one CreateRequest carrying the Ticket inherited from BTBaseCmdLet. The inherited ExecuteRequest
+ * makes the call, the reply is cast to a CreateResponse, and each entity it returns is wrapped
+ * back into a MailboxDTO and written to the pipeline. Without -Mailbox, ConnectorId and UserId are
+ * the only mandatory parameters; with it, they may come from the listed objects instead. Every
+ * other property keeps whatever its DTO starts with unless it is named.
  */
 using System;
 using System.ComponentModel;
@@ -19,18 +20,31 @@
 {
     /// <summary>
     /// <para type="synopsis">Add a new Mailbox object.</para>
-    /// <para type="description">This cmdlet adds a new Mailbox object.</para>
+    /// <para type="description">This cmdlet adds a new Mailbox object, or a list of them in one request.</para>
     /// <example>
     /// <para>Not Supported.</para>
     /// </example>
     /// </summary>
-    [Cmdlet(VerbsCommon.Add, "BT_Mailbox"), Description("Represents a mailbox in MigrationWiz.")]
+    [Cmdlet(VerbsCommon.Add, "BT_Mailbox", DefaultParameterSetName = AddBTMailbox.SingleParameterSet), Description("Represents a mailbox in MigrationWiz.")]
     public class AddBTMailbox : BTBaseCmdLet
     {
+        // One mailbox described by the individual parameters.
+        internal const string SingleParameterSet = "Single";
+
+        // A list of mailboxes given with -Mailbox.
+        internal const string BatchParameterSet = "Batch";
+
+        /// <summary>
+        /// <para type="description">Mailboxes to create together in one request.
+        /// Any other mailbox parameter that is named is set on every object passed here.</para>
+        /// </summary>
+        [Parameter (Mandatory = true, ParameterSetName = BatchParameterSet, HelpMessage = "Mailboxes to create together in one request.", DontShow = false)]
+        public MailboxDTO[] Mailbox;
+
         /// <summary>
         /// <para type="description">ID.</para>
         /// </summary>
-        [Parameter (Mandatory = false, HelpMessage = "ID.", DontShow = false)]
+        [Parameter (Mandatory = false, ParameterSetName = SingleParameterSet, HelpMessage = "ID.", DontShow = false)]
         public System.Guid Id;
 
         /// <summary>
@@ -42,7 +56,8 @@
         /// <summary>
         /// <para type="description">Connector ID.</para>
         /// </summary>
-        [Parameter (Mandatory = true, HelpMessage = "Connector ID.", DontShow = false)]
+        [Parameter (Mandatory = true, ParameterSetName = SingleParameterSet, HelpMessage = "Connector ID.", DontShow = false)]
+        [Parameter (Mandatory = false, ParameterSetName = BatchParameterSet, HelpMessage = "Connector ID.", DontShow = false)]
         public System.Guid ConnectorId;
 
         /// <summary>
@@ -55,7 +70,8 @@
         /// <para type="description">User ID.
         /// Unlike the MW SOAP Api, this property is exposed in the SendBus SOAP API and required to be set.</para>
         /// </summary>
-        [Parameter (Mandatory = true, HelpMessage = "User ID.\n            Unlike the MW SOAP Api, this property is exposed in the SendBus SOAP API and required to be set.", DontShow = false)]
+        [Parameter (Mandatory = true, ParameterSetName = SingleParameterSet, HelpMessage = "User ID.\n            Unlike the MW SOAP Api, this property is exposed in the SendBus SOAP API and required to be set.", DontShow = false)]
+        [Parameter (Mandatory = false, ParameterSetName = BatchParameterSet, HelpMessage = "User ID.", DontShow = false)]
         public System.Guid UserId;
 
         /// <summary>
@@ -241,21 +257,17 @@
         public ManagementProxy.ManagementService.AccessLevel AccessLevel;
 
         /// <summary>
-        /// Runs in three stages: fill the DTO, send one create request, then emit the created
-        /// entity. The field values alone cannot tell an omitted parameter from one passed with its
+        /// Copies the parameters the caller named onto one DTO and leaves its other properties
+        /// alone. The field values alone cannot tell an omitted parameter from one passed with its
         /// default value (Guid.Empty, false, DateTime.MinValue or an enum's zero value). So every
         /// copy below is gated on MyInvocation.BoundParameters, which holds only the names the
         /// caller bound. For example, passing just -ConnectorId and -UserId sets exactly those two
         /// DTO properties and no others.
         /// </summary>
-        protected override void InternalProcess()
+        private void ApplyBoundParameters(MailboxDTO entityToAdd)
         {
-            // A fresh DTO is made for each call. Properties not copied below keep whatever this
-            // constructor gives them, and those values go into CreateInternalObject unchanged.
-            MailboxDTO entityToAdd = new MailboxDTO();
-
             // Id is optional. When it is omitted, no id is set here, so the id in the request is
-            // whatever the DTO holds by default.
+            // whatever the DTO already holds.
             if (MyInvocation.BoundParameters.ContainsKey("Id"))
             {
                 entityToAdd.Id = this.Id;
@@ -266,8 +278,8 @@
             {
                 entityToAdd.IsDeleted = this.IsDeleted;
             }
-            // ConnectorId is mandatory, so PowerShell binds it before the cmdlet body runs,
-            // prompting or failing if it is absent. In normal invocation this branch is taken.
+            // Without -Mailbox, ConnectorId is mandatory, so PowerShell binds it before the cmdlet
+            // body runs, prompting or failing if it is absent. With -Mailbox it is optional.
             if (MyInvocation.BoundParameters.ContainsKey("ConnectorId"))
             {
                 entityToAdd.ConnectorId = this.ConnectorId;
@@ -433,34 +445,71 @@
             {
                 entityToAdd.Status = this.Status;
             }
-            // AccessLevel is the last property copied; after it the DTO is converted for the
-            // create request.
+            // AccessLevel is the last property copied.
             if (MyInvocation.BoundParameters.ContainsKey("AccessLevel"))
             {
                 entityToAdd.AccessLevel = this.AccessLevel;
+            }
+        }
+
+        /// <summary>
+        /// Runs in three stages: fill the DTOs, send them in one create request, then emit the
+        /// created entities.
+        /// </summary>
+        protected override void InternalProcess()
+        {
+            bool isBatch = ParameterSetName == BatchParameterSet;
+
+            // Without -Mailbox a fresh DTO is made for each call. Properties that no parameter
+            // names keep whatever its constructor gives them.
+            MailboxDTO[] entitiesToAdd = isBatch ? Mailbox : new MailboxDTO[] { new MailboxDTO() };
+            for (int i = 0; i < entitiesToAdd.Length; i++)
+            {
+                ApplyBoundParameters(entitiesToAdd[i]);
+
+                // PowerShell does not enforce these two for a list, so check them here, before
+                // anything is sent.
+                if (isBatch && (entitiesToAdd[i].ConnectorId == Guid.Empty || entitiesToAdd[i].UserId == Guid.Empty))
+                {
+                    throw new PSArgumentException(string.Format("Mailbox at index {0} has no ConnectorId or no UserId.", i), "Mailbox");
+                }
             }
 
             // Create our create request to execute
             var request = new ManagementProxy.ManagementService.CreateRequest()
             {
                 Ticket = Ticket,
-                Entities = new ManagementProxy.ManagementService.Entity[]
-                {
-                    (ManagementProxy.ManagementService.Mailbox)entityToAdd.CreateInternalObject(),
-                },
+                Entities = entitiesToAdd
+                    .Select(entity => (ManagementProxy.ManagementService.Mailbox)entity.CreateInternalObject())
+                    .ToArray<ManagementProxy.ManagementService.Entity>(),
             };
 
             // Execute our request
             var response = (ManagementProxy.ManagementService.CreateResponse)ExecuteRequest(request);
 
             // Retrieve the results and map them to our output
-            var entityCreated = response.Entities.Single() as ManagementProxy.ManagementService.Mailbox;
-            // The entity comes from Single(), which throws InvalidOperationException if the reply
-            // holds zero entities or more than one. The `as` cast yields null if that entity is
-            // not a Mailbox, and the result is passed to the DTO constructor as is. With
-            // enumerateCollection set to true, PowerShell unrolls the value if it is a collection
-            // before writing it to the pipeline.
-            WriteObject(new MailboxDTO(entityCreated), true);
+            if (!isBatch)
+            {
+                // Single() throws InvalidOperationException if the reply holds zero entities or
+                // more than one. The `as` cast yields null if that entity is not a Mailbox, and
+                // the result is passed to the DTO constructor as is.
+                var entityCreated = response.Entities.Single() as ManagementProxy.ManagementService.Mailbox;
+                WriteObject(new MailboxDTO(entityCreated), true);
+                return;
+            }
+
+            // Everything the service created is written out before the count is checked, so the
+            // caller still learns about those mailboxes when the reply does not match the list.
+            foreach (var entity in response.Entities)
+            {
+                WriteObject(new MailboxDTO(entity as ManagementProxy.ManagementService.Mailbox), true);
+            }
+
+            int createdCount = response.Entities.Count();
+            if (createdCount != entitiesToAdd.Length)
+            {
+                throw new InvalidOperationException(string.Format("{0} mailboxes were sent but the reply holds {1}.", entitiesToAdd.Length, createdCount));
+            }
         }
     }
 }
